Switching the app background to a value outside the four known choices leaves the program contradicting itself. The BG1 paper appears, but the current choice still names the previous background and the unknown number is saved as the setting. Cycling then continues from a background that is not on screen. Cycling also does nothing when the current choice itself is unknown.

An unknown value should count as BG1 everywhere: on screen, as the current choice, in what gets saved, and when the saved setting is read at start. Cycling should always move. The four valid choices, their stored numbers and the cycle order must stay as they are.

The background is held in three places that have to agree: the image in appBackgroundImage, the choice in currentBG, and the number in Settings.Default.BG. The comment on currentBG even promises that the constructor and SwitchAppBg always change the first two together. That promise is not kept. The default branch of the switch in SwitchAppBg assigns only the image, and its own comment admits that currentBG is left unchanged.

Just after the switch, Settings.Default.BG receives (int)newBg regardless of which branch ran. So for an undefined value all three places go separate ways: the image becomes the BG1 paper, currentBG keeps whatever it held before, and the setting takes a number that belongs to no choice. Nothing fails at that moment, which makes the state easy to miss.

An undefined value is not far-fetched. The general preferences control casts bgCtl.SelectedIndex straight to APPBG_ENUM and passes it to SwitchAppBg, and a list control reports -1 when nothing is selected. Whether that event can really fire with an empty selection still has to be checked in that control, but the cast itself accepts any integer, and so does the method's signature.

Take currentBG at BG4 and a call with -1. Under the present lines the image becomes paperBg10011, currentBG stays BG4 and the setting becomes -1. The next CycleBG takes the BG4 branch and switches to BG8, so the user goes from the BG1 paper directly to BG8 and never passes BG3 or BG4. The same preferences control sets its selection from currentBG, so it would probably show BG4 as selected while the BG1 paper is on screen.

With the new lines the same call turns -1 into BG1 before anything else happens. The image is paperBg10011 as before, currentBG is BG1 and the stored number is 0. The next CycleBG takes the BG1 branch and goes to BG3, which is what someone looking at the BG1 paper expects.

I considered ignoring an undefined value and returning early, which would also keep the three places in agreement. But the existing default branch already says what should be shown in that case, namely the BG1 paper, and the visible result should not change. Throwing an exception would be worse, because a stray selection in a preferences page would then become a crash. Falling back to BG1 completes what the branch already half does.

The smallest repair would be one more assignment in the default branch. That fixes currentBG, but the saved number would still be wrong, since the line that stores it works from newBg and not from the choice that was applied. I want the value settled once, at the top of SwitchAppBg, with the image, the choice and the setting all derived from that settled value.

The constructor carries its own copy of the mapping from number to choice and image, as a chain of four comparisons. A stored value such as 7 matches none of them and both static fields stay as they were. On a normal start that means the initial BG1 values, so the outcome happens to be right, but only because nothing has touched the fields yet. I would rather have the constructor state the rule than depend on that, and it removes a second list that must be kept in step with the switch.

So I split the work into three small private helpers. KnownBg returns its argument for the four defined choices and BG1 for anything else. BgImage picks the paper for a choice. ApplyBg assigns the image and currentBG together. The constructor and SwitchAppBg both go through them, which makes the comment about the two fields changing together true. I use a plain switch in KnownBg because the class already reads that way and no additional using line is needed.

One difference in the constructor deserves mention. If a Globals instance were created again while the program runs and the stored number were unknown, the fields would now go to BG1 instead of keeping their current values. Program creates one instance with new Globals(), probably just at startup, where both versions end at BG1. I do not write the corrected number back from the constructor: reading the setting should not save it, and the next switch stores a valid number anyway.

CycleBG has a related gap. Its chain ends with a test for BG8, so if currentBG holds anything outside the four choices no branch matches and the call silently does nothing. Neither before nor after the repair can SwitchAppBg put currentBG in that state, but the field is public and can be assigned directly. Making the last branch a plain else means BG8 still wraps to BG1, and an unknown choice lands on BG1 as well, in line with the rule used everywhere else.

For valid input nothing should move. BG1, BG3, BG4 and BG8 keep the numbers 0, 1, 2 and 3, because the enum is untouched and those numbers sit in saved settings. Each keeps its paper: paperBg10011, paperBg10011_3, paperBg10011_4 and paperBg2. A call with BG4 still stores 2, and a stored 2 still gives BG4 and the _4 paper on the next start. The signatures of SwitchAppBg and CycleBG and the public currentBG field stay as callers use them.

The comments need care, since several describe the old arrangement. The one on currentBG should name the single place that changes the pair, the enum comment should no longer speak of the constructor's checks, and the CycleBG summary should say what an unknown choice does. The remark that the default branch sets only the image goes away with that branch.

A test should switch to BG4, then call SwitchAppBg with (APPBG_ENUM)(-1), and assert that currentBG is BG1 and Settings.Default.BG is 0; a following CycleBG should give BG3. A second case should assign an undefined value to currentBG, call CycleBG and expect BG1. A third should store 7, create a Globals and expect BG1. The existing check that cycling from BG4 reaches BG8 must keep passing. Comparing images by reference may be unreliable, since the resource properties probably return a new object on each read, so I would pin the choice and the stored number first.

@@ -26,8 +26,8 @@
         private static Color majorGridLineColor = Color.FromArgb(0xC0, 0xC0, 0xC0);
         private static Color minorGridLineColor = Color.FromArgb(0xC8, 0xC8, 0xC8);
         /// <summary>
-        /// Starts at BG1 to match the initial image on the next field; the constructor and
-        /// SwitchAppBg always change the two together.
+        /// Starts at BG1 to match the initial image on the next field. The constructor and
+        /// SwitchAppBg both go through ApplyBg, which always changes the two together.
         /// </summary>
         public static APPBG_ENUM currentBG = APPBG_ENUM.BG1;
 
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The underlying values 0 to 3 are what get stored in Settings.Default.BG, so BG1=0,
-        /// BG3=1, BG4=2 and BG8=3, and the constructor's checks follow the same mapping.
+        /// BG3=1, BG4=2 and BG8=3, and the constructor casts the stored number back. Any other
+        /// number counts as BG1, see KnownBg.
         /// </summary>
         public enum APPBG_ENUM
         {
@@ -48,27 +49,9 @@
         public Globals()
         {
             // Maps the stored integer back to a choice, e.g. a stored 2 gives BG4 and the _4 paper
-            // image; any value outside 0 to 3 leaves both static fields as they were.
-            if (Settings.Default.BG == 0)
-            {
-                currentBG = APPBG_ENUM.BG1;
-                appBackgroundImage = Properties.Resources.paperBg10011;
-            }
-            else if (Settings.Default.BG == 1)
-            {
-                currentBG = APPBG_ENUM.BG3;
-                appBackgroundImage = Properties.Resources.paperBg10011_3;
-            }
-            else if (Settings.Default.BG == 2)
-            {
-                currentBG = APPBG_ENUM.BG4;
-                appBackgroundImage = Properties.Resources.paperBg10011_4;
-            }
-            else if (Settings.Default.BG == 3)
-            {
-                currentBG = APPBG_ENUM.BG8;
-                appBackgroundImage = Properties.Resources.paperBg2;
-            }
+            // image; any value outside 0 to 3 gives BG1 and its image. The setting itself is only
+            // read here, a wrong number is replaced by the next SwitchAppBg.
+            ApplyBg(KnownBg((APPBG_ENUM)Settings.Default.BG));
         }
 
         static public void LoadConfig()
@@ -86,7 +69,7 @@
         }
         /// <summary>
         /// Follows the fixed cycle BG1, BG3, BG4, BG8 and back to BG1, so four calls return to the
-        /// starting background.
+        /// starting background. If currentBG holds none of these, the cycle starts over at BG1.
         /// </summary>
         static public void CycleBG()
         {
@@ -102,7 +85,8 @@
             {
                 SwitchAppBg(APPBG_ENUM.BG8);
             }
-            else if (currentBG == APPBG_ENUM.BG8)
+            // BG8 wraps around; an unknown choice lands here too, so a call always moves on.
+            else
             {
                 SwitchAppBg(APPBG_ENUM.BG1);
             }
@@ -110,33 +94,14 @@
 
         static public void SwitchAppBg(APPBG_ENUM newBg)
         {
-            switch (newBg)
-            {
-                case APPBG_ENUM.BG1:
-                    appBackgroundImage = Properties.Resources.paperBg10011;
-                    currentBG = APPBG_ENUM.BG1;
-                    break;
-                case APPBG_ENUM.BG3:
-                    appBackgroundImage = Properties.Resources.paperBg10011_3;
-                    currentBG = APPBG_ENUM.BG3;
-                    break;
-                case APPBG_ENUM.BG4:
-                    appBackgroundImage = Properties.Resources.paperBg10011_4;
-                    currentBG = APPBG_ENUM.BG4;
-                    break;
-                case APPBG_ENUM.BG8:
-                    appBackgroundImage = Properties.Resources.paperBg2;
-                    currentBG = APPBG_ENUM.BG8;
-                    break;
-                // Sets only the image and leaves currentBG unchanged.
-                default:
-                    appBackgroundImage = Properties.Resources.paperBg10011;
-                    break;
-            }
+            // Settled once before anything is shown or stored, so that the image, currentBG and
+            // the saved setting always name the same background.
+            APPBG_ENUM knownBg = KnownBg(newBg);
+            ApplyBg(knownBg);
 
             // The cast stores the enum's value, e.g. BG8 stores 3, which the constructor turns
-            // back into BG8 on the next start.
-            Settings.Default.BG = (int)newBg;
+            // back into BG8 on the next start. An undefined newBg stores 0 for BG1.
+            Settings.Default.BG = (int)knownBg;
 
             // Any exception from saving is swallowed, so the new background still shows for this
             // session even when it is not persisted.
@@ -158,6 +123,53 @@
             MainForm.Instance.NWHIST.RefreshBG();
             
         }
+
+        /// <summary>
+        /// Returns bg itself when it is one of the four choices and BG1 for anything else, e.g. a
+        /// stored 7 or a list index of -1 that was cast to the enum.
+        /// </summary>
+        private static APPBG_ENUM KnownBg(APPBG_ENUM bg)
+        {
+            switch (bg)
+            {
+                case APPBG_ENUM.BG1:
+                case APPBG_ENUM.BG3:
+                case APPBG_ENUM.BG4:
+                case APPBG_ENUM.BG8:
+                    return bg;
+                default:
+                    return APPBG_ENUM.BG1;
+            }
+        }
+
+        /// <summary>
+        /// The paper image that belongs to a choice.
+        /// </summary>
+        private static Image BgImage(APPBG_ENUM bg)
+        {
+            switch (bg)
+            {
+                case APPBG_ENUM.BG3:
+                    return Properties.Resources.paperBg10011_3;
+                case APPBG_ENUM.BG4:
+                    return Properties.Resources.paperBg10011_4;
+                case APPBG_ENUM.BG8:
+                    return Properties.Resources.paperBg2;
+                // BG1
+                default:
+                    return Properties.Resources.paperBg10011;
+            }
+        }
+
+        /// <summary>
+        /// Sets the image and currentBG together. Expects a value that went through KnownBg.
+        /// </summary>
+        private static void ApplyBg(APPBG_ENUM bg)
+        {
+            appBackgroundImage = BgImage(bg);
+            currentBG = bg;
+        }
+
         public static Color MajorGridLineColor
         {
             get { return Globals.majorGridLineColor; }
